When a capture is broken, the blocked entry in the game log and match record can name the wrong side. With three teams around a point, the capturing team may be reported as having blocked itself, and credited to a teammate who has no unit there. Which team is blamed depends on the order cells are visited.

The entry should credit the capturing player whose unit stands in the zone, and name the owner as blocker if present, otherwise another rival. If only the capturing team is there, no entry should appear. Capture timing, score blocking and other events must stay as they are.

The end-of-turn step in UpdateCapture walks the units in the zone once and squeezes them into two variables. The first unit that is not the owner's becomes contender. After that, blocker is overwritten by every owner unit and by every unit whose team differs from the contender's. If there is no contender, or there is any blocker, the capture is broken and its progress goes to zero.

As a decision that is sound: the capture moves forward only when exactly one foreign team is in the zone. As a description of who did what, it is not. The contender is just the first foreign unit in visiting order, and nothing ties it to CapturingTeam, the team whose progress is about to be lost. The blocked event is nevertheless built from these two variables as if contender were the capturing side and blocker its opponent.

Take a point owned by team 1 with CapturingTeam at 2 and CaptureProgress at 1. A unit of team 3 walks in, and its cell is visited before the cell of the team 2 unit. Today contender is the team 3 unit and blocker is the team 2 unit. The event goes out with amount 1, actor team 2 and target team 2, so team 2 is said to have blocked itself and team 3 is never mentioned.

The actor is also doubtful in that case. TeamPlayer receives the contender, sees that it belongs to team 3, and falls through to the first player in playersList whose TeamId is 2. If team 2 has two players, that may be the one with no unit near the point. The right player's unit is standing in the zone, but only the contender from the walk is passed to TeamPlayer.

A second input shows the dependence on order without any self-blocking. With the same capture, let the visiting order be team 2, team 1, team 3. The contender is correct, but blocker is first the owner's unit and then the team 3 unit, so the report blames team 3. Swap the last two cells and it blames the owner. For a defended point I want the owner named whenever it has a unit there, because holding the zone against the attacker is the defence a reader of the log cares about.

The cause is that questions about different teams are answered from a lossy summary made before the question is known. I could patch the publish condition with a check that blocker's team is not CapturingTeam, but that would only drop the false entry and still not find the real opponent. Picking the contender by CapturingTeam first would repair the actor, yet it would mix the reporting rule into the rule for who may capture. I prefer to keep the list of units and ask it separate questions.

So the zone is read once into a small private object, ZoneOccupancy, that holds the units in visiting order. It can say which single foreign team holds the zone, find a unit of a given team, find a rival of a given team, and choose the blocker for a given capture. UpdateCapture then becomes a choice between advancing the capture and interrupting it, followed by refreshing ScoreBlocked from the same reading.

The rule for advancing has to match the present one exactly. FindSoleContender returns the first unit when its team is not the owner and no unit of another team is present, otherwise null. That is the same set of situations in which contender is set and blocker stays null today, and it yields the same unit, since with no owner units in the zone the first unit is the first foreign one. An empty zone gives null and leads to a silent reset, as it does now.

For the blocker I skip units of the capturing team, remember the last owner unit and the last unit of any other team, and prefer the owner's. Keeping the last one visited within each group means that a report which already names the owner or a lone rival team correctly keeps the same player. In the first example the result is actor team 2, through the player whose unit is in the zone, and target team 3, still with amount 1. In the second example the target is team 1 in either order.

There is a case where the capturing team has left and others remain. If only the owner is in the zone, the present code reports the capture as blocked by the owner and uses any player of the departed team as actor. I keep that: FindUnitOf gives null and TeamPlayer still falls back to playersList. If only one new foreign team is there, AdvanceCapture starts its own capture, as today.

One odd case changes to silence. If the point comes to belong to the capturing team by some route other than this method, and only that team stands in the zone, the present code treats its own unit as the blocker and reports it. The new search finds no opponent and returns null, so progress is reset without an entry. I think that is right, since nobody blocked anything.

Score blocking needs care because the owner can change halfway through. On a successful capture setPlayerInfo runs first, and ScoreBlocked is computed afterwards against the new owner. UpdateScoreBlocked asks getPlayerTeam again at that moment instead of using a value saved earlier, so a point just taken by the only team in its zone ends up unblocked. Reusing the reading assumes that changing the owner or publishing an event moves no units. That is probably so, but it still has to be checked in those calls.

IsScoreBlockedByEnemy and PublishScoreBlockedLog keep their signatures and each takes a fresh reading, because they may be called outside the end-of-turn step. The present search returns null for an unowned point or a missing location. I keep both outcomes: FindEnemyOfOwner tests the owner, and ReadZone gives an empty reading without a location. The order inside a turn also stays: the blocked event is published while CaptureProgress still holds the lost value, then both variables go to zero, then ScoreBlocked is written.

Existing tests pin CapturingTeam and CaptureProgress at 2 and 1 after a turn, with the text "Capturing: 1/2" for team 2, and nothing here should move them. New tests should place units of teams 2 and 3 in both visiting orders with team 2 capturing, and check that the target is never team 2. They should also cover the owner and a third team together, a two-player capturing team where only the second player is in the zone, and an abandoned zone that resets with no event.

@@ -11,7 +11,8 @@
     /// Точка захвата: каждый ход приносит владельцу очки, если в её зоне нет врага.
     /// Захват — в конце хода: если в зоне стоят юниты одной чужой команды и больше ничьих,
     /// через turnsToCapture ходов подряд точка переходит к ней. Любая другая команда в зоне
-    /// (в том числе владелец) срывает захват.
+    /// (в том числе владелец) срывает захват. Сорвавшим в журнале называется владелец,
+    /// если его юнит стоит в зоне, иначе другая команда, но никогда не сама захватывающая.
     /// </summary>
     public class IsCapturable : UnitData
     {
@@ -82,15 +83,12 @@
         // сервер: в зоне стоит юнит соперника владельца; результат уходит клиентам в ScoreBlocked
         public bool IsScoreBlockedByEnemy()
         {
-            bool blocked = FindEnemyOfOwnerInZone() != null;
-            if (IsServer)
-                ScoreBlocked.Value = blocked;
-            return blocked;
+            return UpdateScoreBlocked(ReadZone());
         }
 
         public void PublishScoreBlockedLog()
         {
-            UnitData blocker = FindEnemyOfOwnerInZone();
+            UnitData blocker = FindEnemyOfOwner(ReadZone());
             Publish(GameLogger.EventTypes.ControlPointScoreBlocked,
                 blocker != null ? blocker.getPlayerInfo() : null, getPlayerInfo(), scoreAddToOwner);
         }
@@ -119,32 +117,19 @@
             if (!IsSpawned || location == null)
                 return;
 
-            int owner = getPlayerTeam();
-            UnitData contender = null;
-            UnitData blocker = null;
-            foreach (UnitData unit in UnitsInZone())
-            {
-                int unitTeam = unit.getPlayerTeam();
-                if (unitTeam == owner)
-                    blocker = unit;
-                else if (contender == null)
-                    contender = unit;
-                else if (contender.getPlayerTeam() != unitTeam)
-                    blocker = unit;
-            }
-
-            if (contender == null || blocker != null)
-            {
-                // захватывать некому или захват сорван другой командой
-                if (CapturingTeam.Value != 0 && blocker != null)
-                    Publish(GameLogger.EventTypes.ControlPointCaptureBlocked,
-                        TeamPlayer(CapturingTeam.Value, contender), blocker.getPlayerInfo(), CaptureProgress.Value);
-                CapturingTeam.Value = 0;
-                CaptureProgress.Value = 0;
-                IsScoreBlockedByEnemy();
-                return;
-            }
-
+            ZoneOccupancy zone = ReadZone();
+            UnitData contender = zone.FindSoleContender(getPlayerTeam());
+            if (contender != null)
+                AdvanceCapture(contender);
+            else
+                InterruptCapture(zone);
+            // владелец мог смениться: блокировка очков считается уже для нового
+            UpdateScoreBlocked(zone);
+        }
+
+        // зону держит одна чужая команда: захват начинается или продвигается на ход
+        private void AdvanceCapture(UnitData contender)
+        {
             int team = contender.getPlayerTeam();
             if (CapturingTeam.Value != team)
             {
@@ -158,18 +143,44 @@
             {
                 PlayerInfo previousOwner = getPlayerInfo();
                 setPlayerInfo(contender.getPlayerInfo());
-                CapturingTeam.Value = 0;
-                CaptureProgress.Value = 0;
+                ResetCapture();
                 Debug.Log($"[IsCapturable] {unitName} {location.OffsetCoordinates}: захвачена командой {team}");
                 Publish(GameLogger.EventTypes.ControlPointCaptured, contender.getPlayerInfo(), previousOwner, scoreAddToOwner);
             }
-            IsScoreBlockedByEnemy();
-        }
-
-        // живые юниты команд (не здания и не точки) в зоне точки
-        private List<UnitData> UnitsInZone()
+        }
+
+        // захватывать некому или захват сорван другой командой
+        private void InterruptCapture(ZoneOccupancy zone)
+        {
+            int team = CapturingTeam.Value;
+            UnitData blocker = team != 0 ? zone.FindBlocker(team, getPlayerTeam()) : null;
+            if (blocker != null)
+                Publish(GameLogger.EventTypes.ControlPointCaptureBlocked,
+                    TeamPlayer(team, zone.FindUnitOf(team)), blocker.getPlayerInfo(), CaptureProgress.Value);
+            ResetCapture();
+        }
+
+        private void ResetCapture()
+        {
+            CapturingTeam.Value = 0;
+            CaptureProgress.Value = 0;
+        }
+
+        // есть ли в зоне соперник текущего владельца; на сервере результат пишется в ScoreBlocked
+        private bool UpdateScoreBlocked(ZoneOccupancy zone)
+        {
+            bool blocked = FindEnemyOfOwner(zone) != null;
+            if (IsServer)
+                ScoreBlocked.Value = blocked;
+            return blocked;
+        }
+
+        // живые юниты команд (не здания и не точки) в зоне точки; без клетки зона пуста
+        private ZoneOccupancy ReadZone()
         {
             List<UnitData> units = new List<UnitData>();
+            if (location == null)
+                return new ZoneOccupancy(units);
             foreach (HexCellRuntime cell in GameMapController.GetCellsInCubeRange(location, captureRadius))
             {
                 UnitData unit = cell.unitData;
@@ -178,24 +189,20 @@
                 if (unit.getPlayerTeam() > 0)
                     units.Add(unit);
             }
-            return units;
-        }
-
-        private UnitData FindEnemyOfOwnerInZone()
+            return new ZoneOccupancy(units);
+        }
+
+        // у ничьей точки соперников нет
+        private UnitData FindEnemyOfOwner(ZoneOccupancy zone)
         {
             int owner = getPlayerTeam();
-            if (owner <= 0 || location == null)
-                return null;
-            foreach (UnitData unit in UnitsInZone())
-                if (unit.getPlayerTeam() != owner)
-                    return unit;
-            return null;
-        }
-
-        // игрок команды: юнит-претендент, иначе любой игрок этой команды
+            return owner > 0 ? zone.FindRivalOf(owner) : null;
+        }
+
+        // игрок команды: хозяин её юнита в зоне, а если юнита нет — любой игрок этой команды
         private static PlayerInfo TeamPlayer(int teamId, UnitData unitOfTeam)
         {
-            if (unitOfTeam != null && unitOfTeam.getPlayerTeam() == teamId)
+            if (unitOfTeam != null)
                 return unitOfTeam.getPlayerInfo();
             foreach (PlayerInfo player in ServerGameManager.Instance.playersList.Values)
                 if (player.TeamId == teamId)
@@ -228,5 +235,47 @@
             dto.amount = amount;
             ClientManager.Instance.PublishGameLogEvent(dto);
         }
+
+        // кто стоит в зоне на момент обхода; юниты хранятся в порядке обхода клеток
+        private class ZoneOccupancy
+        {
+            private readonly List<UnitData> units;
+
+            public ZoneOccupancy(List<UnitData> units)
+            {
+                this.units = units;
+            }
+
+            // первый юнит команды, которая держит зону одна и не владеет точкой; иначе null
+            public UnitData FindSoleContender(int owner)
+            {
+                if (units.Count == 0)
+                    return null;
+                int team = units[0].getPlayerTeam();
+                return team != owner && FindRivalOf(team) == null ? units[0] : null;
+            }
+
+            public UnitData FindUnitOf(int team) => units.Find(unit => unit.getPlayerTeam() == team);
+
+            public UnitData FindRivalOf(int team) => units.Find(unit => unit.getPlayerTeam() != team);
+
+            // кто сорвал захват: юнит владельца, иначе юнит любой другой команды, кроме захватывающей
+            public UnitData FindBlocker(int capturingTeam, int owner)
+            {
+                UnitData defender = null;
+                UnitData rival = null;
+                foreach (UnitData unit in units)
+                {
+                    int team = unit.getPlayerTeam();
+                    if (team == capturingTeam)
+                        continue;
+                    if (team == owner)
+                        defender = unit;
+                    else
+                        rival = unit;
+                }
+                return defender != null ? defender : rival;
+            }
+        }
     }
 }
